When the machine's bond key has to be replaced, the identity explains why only as a sentence. The failure is in there as a hex code next to a system message, and that message can differ with the Windows display language. Code that wants to react to the cause, or count replacements by cause, has to pick the sentence apart. The identity should also state the cause in a form code can compare directly, with a clear value for "nothing was replaced". The existing sentence, the opening-problem text, and when a key is kept or replaced must stay as they are.

The identity carries the reason for a retired key in `Replaced`, and that is a plain string. `ClassifyKeyError` builds such strings: it takes a sentence and a `CryptographicException` and appends the HRESULT in hex and the exception's message. Despite its name, the method classifies nothing. It formats, and the one precise fact it holds, the error code, is turned into characters straight away.

That suits a person reading a log and suits code badly. The message part comes from the system and may well be translated on a machine with another display language, so comparing whole strings is unreliable. The hex code is stable, but reaching it means searching inside prose whose wording nobody promises to keep. `IsUnusable` shows that four provider codes are already told apart from the rest, yet that distinction is gone by the time an identity reaches its consumer.

Take an exception whose HRESULT is 0x8009000B, which Windows calls NTE_BAD_KEY_STATE, with an English message. Today the result is the given sentence followed by "(0x8009000B " and the message, and that string is all there is. With the new lines the string has the same characters, and next to it the identity reports `DeviceKeyFault.BadKeyState` through `ReplacedFault`. The same failure on a German system gives a different string but the same enum value, and that is the whole gain.

A second case is 0x8009002C, the decryption failure. In today's string it differs from the first only by a few hex digits and the message. It probably also means something different to whoever investigates: protected data that no longer decrypts suggests a changed profile or a moved disk more than a key in a bad state. The new value is `DecryptionFailure`, so the two can be counted apart without any parsing.

The simplest alternative is to expose the raw HRESULT as an integer. I decide against it because every consumer would then need its own copy of the NTE constants, and the ones here are private. An enum gives each code a name once, and its comments still state the hex value for anyone matching it against Windows documentation. Exposing the exception itself would also work, but it would tie a simple data object to a live exception and leave the interpretation to the reader.

Inside `DeviceKey` I want the sentence and the cause to come from one place. A second local variable in `OpenOrCreate`, set wherever `replaced` is set, would do the job, but it is easy to forget in one branch, and then the text names a failure while the enum says `None`. So `ClassifyKeyError` returns a small private record, `KeyFailure`, holding both. The local `replaced` changes its type to match. The assignments to it probably all go through `ClassifyKeyError` already, in which case they need no attention, and the compiler rejects any that pass a bare string.

`TryOpen` also uses the classifier, but its contract is an `out string problem`, and callers rely on that signature. It therefore takes only `Text` from the result, so its wording stays identical. I leave the cause out of its outcome on purpose: the need here concerns a replaced identity, and `TryOpen` returns null on this path, so there is no identity to attach anything to.

Because `TryOpen` catches every `CryptographicException`, not only the ones `IsUnusable` accepts, the mapping must cope with codes it does not know. An HRESULT of 0x80090016, for example, falls through to `Other`. Throwing there would turn a reported problem into an unhandled one, and mapping it to `None` would claim that nothing went wrong. `NameTaken` gets its own value because a name that is already in use is a different situation from a key the provider refuses to deliver. `IsUnusable` itself stays untouched, so no decision about keeping or replacing a key depends on the new mapping.

`Finish` receives the record where it used to receive the string, and null still means that nothing failed. It passes on `replaced?.Text`, which is null in that case, and falls back to `DeviceKeyFault.None` for the cause. So the two properties agree for every identity made here: either a sentence with a real fault, or null with `None`. A key recreated because the caller asked for it should land in the second group, since no failure lies behind it.

The `DeviceIdentity` constructor is public, so I add the cause as a last, optional parameter defaulting to `None`. Existing source that passes four or five arguments compiles unchanged and gets an identity with no fault. A separately built assembly calling the constructor would need recompiling, which seems acceptable for a type that mostly comes out of `DeviceKey`. The constructor does not check that text and fault agree; whoever passes a reason without a fault gets `None`, and the parameter's default makes that plain.

I know of callers in the lease client that compare `Device.Replaced` with null and read `Device.Created` and `Device.MidB64u`. All of those keep their types and meanings, and nothing new is written to a record or sent anywhere by this change. The client may later choose to branch on the cause, but that is a separate decision.

A test can pin the constructor easily: five arguments give `ReplacedFault` equal to `None`, and six give back the value passed together with the sentence unchanged. On Windows, opening a fresh random key name should give a null `Replaced` and `None`, and so should `Recreate`. The mapping is private and a damaged key is hard to stage, so I would check those switch arms by review against the hex values in the enum's comments. Where a store can be damaged on purpose, the useful assertion is that the code inside the sentence and the enum value name the same failure.

@@ -36,7 +36,7 @@
     {
         ArgumentException.ThrowIfNullOrEmpty(keyName);
         var recreated = false;
-        string replaced = null; // why an existing identity was retired
+        KeyFailure replaced = null; // why an existing identity was retired
         CngKey key = null;
         bool exists;
         try
@@ -136,7 +136,8 @@
         }
         catch (CryptographicException ex)
         {
-            problem = ClassifyKeyError($"The device key {keyName} could not be opened — the bond is severed", ex);
+            problem = ClassifyKeyError(
+                $"The device key {keyName} could not be opened — the bond is severed", ex).Text;
             return null;
         }
     }
@@ -180,9 +181,29 @@
     public static bool IsUnusable(CryptographicException ex) =>
         ex != null && ex.HResult is NteBadKey or NteBadData or NteBadKeyState or NteDecryptionFailure;
 
-    /// <summary>Formats a classified key failure with its error code.</summary>
-    private static string ClassifyKeyError(string what, CryptographicException ex) =>
-        $"{what} (0x{ex.HResult:X8} {ex.Message})";
+    /// <summary>A classified key failure: the cause for code, the text for people.</summary>
+    private sealed record KeyFailure(DeviceKeyFault Fault, string Text);
+
+    /// <summary>
+    /// Classifies a key failure by its error code and formats it with that code.
+    /// </summary>
+    private static KeyFailure ClassifyKeyError(string what, CryptographicException ex) =>
+        new(FaultOf(ex.HResult), $"{what} (0x{ex.HResult:X8} {ex.Message})");
+
+    /// <summary>
+    /// Names the cause behind a provider error code. A code without a name of
+    /// its own is <see cref="DeviceKeyFault.Other"/>, never
+    /// <see cref="DeviceKeyFault.None"/>.
+    /// </summary>
+    private static DeviceKeyFault FaultOf(int hresult) => hresult switch
+    {
+        NteBadKey => DeviceKeyFault.BadKey,
+        NteBadData => DeviceKeyFault.BadData,
+        NteBadKeyState => DeviceKeyFault.BadKeyState,
+        NteDecryptionFailure => DeviceKeyFault.DecryptionFailure,
+        NteExists => DeviceKeyFault.NameTaken,
+        _ => DeviceKeyFault.Other,
+    };
 
     private static CngKey Create(string keyName, bool overwrite)
     {
@@ -198,7 +219,7 @@
         });
     }
 
-    private static DeviceIdentity Finish(string keyName, CngKey key, bool recreated, string replaced)
+    private static DeviceIdentity Finish(string keyName, CngKey key, bool recreated, KeyFailure replaced)
     {
         using (key)
         using (var ecdsa = new ECDsaCng(key))
@@ -207,7 +228,9 @@
             // recreated.
             var spki = ecdsa.ExportSubjectPublicKeyInfo();
             var mid = SHA256.HashData(spki);
-            return new DeviceIdentity(keyName, spki, mid, recreated, replaced);
+            return new DeviceIdentity(
+                keyName, spki, mid, recreated,
+                replaced?.Text, replaced?.Fault ?? DeviceKeyFault.None);
         }
     }
 }
@@ -225,8 +248,11 @@
     private readonly string midB64u;
     private readonly bool created;
     private readonly string replaced;
-
-    public DeviceIdentity(string keyName, byte[] spki, byte[] mid, bool created, string replaced = null)
+    private readonly DeviceKeyFault replacedFault;
+
+    public DeviceIdentity(
+        string keyName, byte[] spki, byte[] mid, bool created,
+        string replaced = null, DeviceKeyFault replacedFault = DeviceKeyFault.None)
     {
         this.keyName = keyName;
         this.spki = spki;
@@ -235,6 +261,7 @@
         midB64u = CloudBase64Url.Encode(mid);
         this.created = created;
         this.replaced = replaced;
+        this.replacedFault = replacedFault;
     }
 
     public string KeyName => keyName;
@@ -248,4 +275,32 @@
 
     /// <summary>Why the previous key was retired (null when this is the original bond).</summary>
     public string Replaced => replaced;
+
+    /// <summary>
+    /// The cause behind <see cref="Replaced"/> in a form code can compare;
+    /// <see cref="DeviceKeyFault.None"/> when no failure retired a key.
+    /// </summary>
+    public DeviceKeyFault ReplacedFault => replacedFault;
 }
+
+/// <summary>
+/// The provider failure that cost a machine its key, one value per error code
+/// that is told apart.
+/// </summary>
+public enum DeviceKeyFault
+{
+    /// <summary>No failure.</summary>
+    None = 0,
+    /// <summary>NTE_BAD_KEY (0x80090003).</summary>
+    BadKey,
+    /// <summary>NTE_BAD_DATA (0x80090005).</summary>
+    BadData,
+    /// <summary>NTE_BAD_KEY_STATE (0x8009000B).</summary>
+    BadKeyState,
+    /// <summary>NTE_DECRYPTION_FAILURE (0x8009002C).</summary>
+    DecryptionFailure,
+    /// <summary>NTE_EXISTS (0x8009000F) — the key name is already taken.</summary>
+    NameTaken,
+    /// <summary>Any other provider error code.</summary>
+    Other,
+}
